When someone presses Enter in the password box while the login button is disabled, nothing happens: no login starts and there is no hint of what is missing. Enter should then take the user to the first visible login field that is still empty, so they can finish the form without hunting for it. With the button enabled, Enter must keep logging in as it does today.

PasswordBox_KeyDown acts on one combination only: the key is Enter and LoginButton is enabled. In that case it fetches the LoginViewModel from DataContext and calls Login. If the button is disabled, Enter falls through and the handler ends without any effect. Holding back incomplete data is right, as the comment there says, but the user gets no response at all. On a phone the keyboard may well cover part of the form, so the empty field can easily be out of sight.

I want to keep the enabled branch exactly as it is and give Enter a second meaning when the button is disabled: focus the first empty input. Asking the view model which value is missing would be the obvious route, but it would then need a mapping from each value to a named box, and it would repeat the rule that decides whether the button is enabled. Searching the control's own visual tree for text and password boxes avoids both, and a field added to the form later takes part without further work. VisualTreeHelper lives in System.Windows.Media, so that namespace has to be imported.

The search has to skip collapsed elements together with everything beneath them. A captcha box is probably hidden while no captcha is needed, and sending focus to a hidden box would be useless. It also must not look inside a text or password box, because a control template can hold inner boxes that are empty for reasons of its own; a filled box is simply passed over. The order is that of the visual tree, which for a simple form probably matches the order on screen, though the markup should be checked for that.

Take an empty user name, the password "abc" and a disabled button. Today Enter changes nothing. With the new branch the search reaches the user name box, finds its Text empty and focuses it, assuming that box comes first in the tree. With "demo" and "abc" filled in and the button enabled, Enter calls Login both before and after. If the button is disabled but no visible box is empty, the search returns null and Enter still does nothing. If the password box itself is the first empty one, it is asked for focus it already has, which is harmless.

Tests should pin down that Enter on a disabled form never calls Login and moves focus to the first empty visible box, that a collapsed empty box is ignored, that keys other than Enter move nothing, and that Enter on a complete form logs in once. The existing test host finds LoginControl through the visual tree of the root frame, so such tests can start from the same instance; nothing about constructing or locating the control changes.

@@ -5,6 +5,7 @@
     using System.Windows.Controls;
     using System.Windows.Data;
     using System.Windows.Input;
+    using System.Windows.Media;
     using System.Windows.Media.Animation;
 
     using PicasaPhone.ViewModels;
@@ -95,6 +96,53 @@
                     viewModel.Login();
                 }
             }
+            else if (e.Key == Key.Enter)
+            {
+                // Something is still missing, so take the user to the first field to fill in.
+                Control emptyInput = FindFirstEmptyInput(this);
+                if (emptyInput != null)
+                {
+                    emptyInput.Focus();
+                }
+            }
+        }
+
+        private static Control FindFirstEmptyInput(DependencyObject parent)
+        {
+            int childCount = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < childCount; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+
+                // A collapsed element hides everything beneath it, so none of it can be filled in.
+                UIElement element = child as UIElement;
+                if (element != null && element.Visibility == Visibility.Collapsed)
+                {
+                    continue;
+                }
+
+                TextBox textBox = child as TextBox;
+                PasswordBox passwordBox = child as PasswordBox;
+                if (textBox != null || passwordBox != null)
+                {
+                    string value = textBox != null ? textBox.Text : passwordBox.Password;
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        return (Control)child;
+                    }
+
+                    // Boxes inside the template of an input are not fields of the form.
+                    continue;
+                }
+
+                Control emptyInput = FindFirstEmptyInput(child);
+                if (emptyInput != null)
+                {
+                    return emptyInput;
+                }
+            }
+
+            return null;
         }
     }
 }
